Asking a comment configuration for its setting names to save fails with ArgumentOutOfRangeException when the requested count is larger than the number of comment entries it holds. It should return the names for all the entries that exist, so a short list can still be saved.

EntriesToSave trusts entryCount completely. The loop runs while index is below the requested count and reads Entries[index] without looking at how long the list is. The length is fixed elsewhere, by the count given to the constructor, and Entries can also be changed by other code, so the two numbers can differ. When the request is larger, the index runs off the end, and the keys already collected are lost with the exception.

Take a configuration with 4 entries and a request for 10. Today indexes 0 to 3 contribute three keys each, then Entries[4] throws and the caller gets none of the 12. With the loop also bounded by Entries.Count, it ends after index 3 and returns those 12 keys. A request for 2 against 10 entries gives six keys both ways, from EnabledComment1 to EndComment2 with the default template, in the same order.

I prefer bounding the loop to making each caller compare counts first. The method exists to say which settings to persist, and an entry that does not exist has none, so the shorter answer is complete. The device state machine already loops up to Entries.Count over the same list, so this follows a limit the program uses. Ignoring entryCount and always returning everything would be simpler, but it would change the result for callers who deliberately ask for fewer. The cost is that a mistaken, oversized count no longer announces itself, so the documentation has to say so; both the summary and the header description need to match.

A request for 0 still returns an empty list, because the first comparison fails before the list is consulted. Tests should pin down a count above the list size, a count equal to it, a smaller count, and an empty Entries list with a non-zero count, which should give no keys and no exception.

@@ -3,7 +3,8 @@
  * all read and written under keys from a CommentTemplate. Each constructor stores the config and a
  * template, either a new default CommentTemplate or the one passed in. It then creates entryCount
  * entries numbered from 1. EntriesToSave gathers the key names of the first entryCount entries,
- * three per entry, so callers know which settings to persist.
+ * or of every entry when the list holds fewer, three per entry, so callers know which settings
+ * to persist.
  */
 using System.Collections.Generic;
 using Garvavia.CNCService.Plugins.Standard_Configurations.EntryConfigs;
@@ -20,14 +21,19 @@
 		CommentTemplate m_KeyTemplate;
 
 		/// <summary>
-		/// Walks Entries from the front; an entryCount above the list's size throws
-		/// ArgumentOutOfRangeException. With 2 and the default template it yields EnabledComment1,
+		/// Walks Entries from the front and stops after entryCount entries or at the end of the
+		/// list, whichever comes first. With 2 and the default template it yields EnabledComment1,
 		/// StartComment1, EndComment1, then the same three keys ending in 2.
 		/// </summary>
+		/// <param name="entryCount">
+		/// The most entries to include; a value above the list's size yields the keys of every entry
+		/// </param>
 		public List<string> EntriesToSave(uint entryCount)
 		{
 			var entriesToSave = new List<string>();
-			for (var index = 0; index < entryCount; index++)
+			// An entry that does not exist has no settings to persist, so the list's size is a
+			// limit as well as the requested count.
+			for (var index = 0; index < entryCount && index < Entries.Count; index++)
 			{
 				var entryTo = Entries[index];
 				foreach (var entryToSave in entryTo.EntriesSaveSlots())
